A whiteboard path gets its drawing and its paint when it is created, and callers have no way to change either one afterwards. Recolouring a stroke or extending a line means throwing the path away and building a new one, which loses its row and its placement.

Callers should be able to give an existing path a new drawing or a new paint, including an object they already handed over and have since altered. Listeners must be notified, the serialized text must match the new content so that the next save stores it, and null must be refused. Nothing is saved automatically.

Path and Paint both have private setters, so code outside the class can read the two objects but cannot assign them. Factory is the public way in, and it sets both once through an object initializer. For a stroke that is only ever drawn and shown, that is enough. It stops being enough as soon as somebody wants to recolour or extend a stroke that already has a row and a place on the whiteboard.

Opening the setters to the public looks like the obvious answer, but it would expose a second problem. Each property has a text twin, and the text is cached. GetSerializedPaint calls _paint.Serialize() only while _serializedPaint is null, and GetSerializedPath does the same with _path.ToSvgPathData() and _serializedPath. The present setters store the new object and raise two notifications, but they never touch the cached text. Once the text exists, a newly assigned object and its text disagree.

Take a path whose paint is black, and suppose SerializedPaint has been read once, so _serializedPaint holds the black text. Assigning a red paint through the present setter leaves _paint red and _serializedPaint black. The setter announces that SerializedPaint has changed, yet a listener that reads it gets the black text back. Saving goes through the database layer, which probably reads the serialized properties as columns, so the row would stay black and the colour would revert at the next load. With the new lines the same assignment clears _serializedPaint, the next read finds null, serializes the red paint and returns the red text.

So the first part of the work is to make storing an object and dropping its text one step. I put that in two small private methods, SetPath and SetPaint, next to the existing private methods that store the text. The property setters call them in place of the bare field assignment. For Factory nothing changes, because a fresh instance has no cached text to lose.

The second part is the public entry point, and here I prefer two methods, ReplacePath and ReplacePaint, over public setters. The setters return early when Equals says the old and new values match. That is reasonable for a plain assignment, but an SKPath can be changed in place. A caller who holds the path, adds a segment and hands the same instance back would be turned away by that comparison, the old text would survive, and the new segment would be missing from the saved text. I know that the doodle code calls Factory with an empty new SKPath, which suggests paths that are filled in after creation, so this is a realistic way to use the class.

Here is that case with values. The path holds a line from (0, 0) to (10, 10) and its text has been cached. The caller extends the same SKPath with a line to (50, 10). Under the present setter, assigning that instance compares equal, nothing is announced, and SerializedPath still describes only the first segment. ReplacePath does not make the comparison. It stores the instance, clears the text and announces both properties, and the next read of SerializedPath describes both segments.

The cost of skipping the comparison is that handing over an unchanged object also raises the two notifications and causes one more serialization. I accept that. The method cannot tell cheaply whether an object was altered in place, and a superfluous redraw is harmless while a lost stroke is not. The setters keep their early return, so their own notification behaviour is the same as now.

Null needs a decision. Factory passes its arguments straight to the setters, so a null gets through there today, and I leave that alone. For a replacement it makes no sense: the text is cleared, so the next read of the serialized property would dereference a null field, far away from the call that caused it. Both new methods therefore throw ArgumentNullException before they change anything, which means a refused call leaves the object, its text and its listeners untouched.

A path loaded from the database is the other state worth thinking through. There the text is probably set while the object field is still null, because parsing waits for the first read. Replacing the paint on such an instance stores the new object and discards the loaded text without ever parsing it. That is the right result: the old text describes something nobody wants any more, and if it stayed it would win over the new paint at the next save.

I keep saving out of these methods. A user dragging a colour slider may replace the paint many times, and a write for each step would be wasteful, so the remarks tell the caller to call Save when the result should be kept. The previous object is not disposed either. It belongs to whoever created it and may be in use elsewhere; the whiteboard atom, for example, takes Path and Paint from a doodle path into its own properties. Whether that atom picks up a replacement by itself still has to be checked, since it probably needs to react to the notification or be rebuilt.

The notifications go out in the same order as in the setters, serialized name first and object name second, and only after both fields are in their final state. A handler that reads either property during the event therefore sees the new content. The comment in GetSerializedPaint that says the text stays until the getter clears it would no longer be the whole truth, so it has to mention replacement, and the path side deserves the same remark.

Tests should pin down the stale text first: read SerializedPaint, replace the paint, and expect the text of the new one, then the same for the path. A second pair should alter an SKPath in place, hand the same instance back, and expect the longer text plus one notification for each of the two names. A third should pass null and expect the exception with the old text still readable. Finally, a saved path that is replaced, saved and reloaded should keep its Id and show the new drawing.

@@ -192,7 +192,7 @@
             private set
             {
                 if (Equals(_paint, value)) return;
-                _paint = value;
+                SetPaint(value);
                 OnPropertyChanged(nameof(SerializedPaint));
                 OnPropertyChanged();
             }
@@ -219,7 +219,7 @@
             private set
             {
                 if (Equals(_path, value)) return;
-                _path = value;
+                SetPath(value);
                 OnPropertyChanged(nameof(SerializedPath));
                 OnPropertyChanged();
             }
@@ -235,6 +235,45 @@
             // Both arguments must be non-null for SerializedPath and SerializedPaint to be read
             // before any text is set.
             return new WhiteboardDoodlePath { Path = path, Paint = paint };
+        }
+
+        /// <summary>
+        /// Replaces the drawing of this whiteboard path, keeping its paint and its placement.
+        /// </summary>
+        /// <remarks>
+        /// The current path may be passed again after it was changed in place. The new drawing is not written to the
+        /// database until Save() is called, and the previous path is not disposed.
+        /// </remarks>
+        /// <param name="path">The path to display from now on.</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        public void ReplacePath(SKPath path)
+        {
+            if (null == path) throw new ArgumentNullException(nameof(path));
+
+            // The Path setter ignores an equal value, but the same instance may hold a new drawing
+            // by now. The path is therefore stored and announced without a comparison.
+            SetPath(path);
+            OnPropertyChanged(nameof(SerializedPath));
+            OnPropertyChanged(nameof(Path));
+        }
+
+        /// <summary>
+        /// Replaces the paint (display attributes) of this whiteboard path, keeping its drawing and its placement.
+        /// </summary>
+        /// <remarks>
+        /// The current paint may be passed again after it was changed in place. The new paint is not written to the
+        /// database until Save() is called.
+        /// </remarks>
+        /// <param name="paint">The paint used to display the path from now on.</param>
+        /// <exception cref="ArgumentNullException">The paint is null.</exception>
+        public void ReplacePaint(SnapPaint paint)
+        {
+            if (null == paint) throw new ArgumentNullException(nameof(paint));
+
+            // Stored and announced without a comparison, for the same reason as in ReplacePath.
+            SetPaint(paint);
+            OnPropertyChanged(nameof(SerializedPaint));
+            OnPropertyChanged(nameof(Paint));
         }
 
         /// <summary>
@@ -284,7 +323,8 @@
 
         private string GetSerializedPaint()
         {
-            // Serialized once and cached until the Paint getter parses and clears the text.
+            // Serialized once and cached until the Paint getter parses and clears the text, or
+            // until the paint is replaced.
             if (null == _serializedPaint)
                 _serializedPaint = _paint.Serialize();
 
@@ -303,7 +343,8 @@
         private string GetSerializedPath()
         {
             // ToSvgPathData writes the SVG path text that SKPath.ParseSvgPathData reads back in
-            // the Path getter.
+            // the Path getter. The text is cached until that getter parses and clears it, or until
+            // the path is replaced.
             if (null == _serializedPath)
                 _serializedPath = _path.ToSvgPathData();
 
@@ -317,6 +358,25 @@
 
         #endregion
 
+        #region Implements SetPath, SetPaint
+
+        private void SetPath(SKPath path)
+        {
+            // Any cached text describes the previous drawing, so it is dropped and rebuilt from
+            // _path on the next read of SerializedPath.
+            _path = path;
+            _serializedPath = null;
+        }
+
+        private void SetPaint(SnapPaint paint)
+        {
+            // Any cached text describes the previous paint, so it is dropped as well.
+            _paint = paint;
+            _serializedPaint = null;
+        }
+
+        #endregion
+
         #endregion
 
         #region Private Member Variable Declarations
